The Chronicle tests promise more than they check. The comment on the captured exceptions says every test asserts that none were logged, but the two mission-start tests at the end never look. Mission starts from the button use default ids only, so a button that ignored its own area and stage would still pass. Cleanup of the log counter, the create listener and the figures folder sits in the test bodies and is skipped when something throws earlier. Every test should check for exceptions, mission starts should be pinned with real ids and before the answer, and cleanup should always happen.

The comment above `Errors` says the list is emptied by `Start` and that each test asserts it is still empty. `MissionStartAsksForTheChosenAreaAndStage` ends on the request path, and `MissionStartClickedTwiceChangesTheStateOnce` ends on the number of state changes. Neither reads `Errors`, so an exception logged while the mission starts goes unnoticed there. I want the comment to be true, and the simplest way is one `NoExceptions` helper that every test calls.

The second weakness is in the data. The double-click test builds its `MissionStartButton` from a fresh `Area` and a fresh `Stage` and answers `create/0/0/`. Zero is what the ids hold when nobody sets them. A button that dropped its area and stage, or put them in the wrong order, would ask for exactly the same path, get the answer and pass.

With area 4 and stage 7 the picture changes. Under the present lines a button that swaps its ids asks for `/api/event/chronicle/create/0/0/` and passes. Under the new ones it asks for `/api/event/chronicle/create/7/4/`, which has no canned answer, so the change the test waits for should not come. I keep the ids different from each other as well as from zero, because 4 and 4 would still hide a swap.

The controller test already uses 3 and 5, so a swap is caught there. What it does not show is that the choice matters, because only one stage button exists. I turn it into a theory over two stages with mirrored ids, area 3 with stage 5 and area 5 with stage 3, and hand one of them to `_topStageButton`. The first case keeps today's expectation of `create/3/5/`; the second expects `create/5/3/`. A controller that finds any stage button other than the chosen one fails at least one case.

Third, cleanup. The double-click test takes its counter off `logMessageReceived` after `Frames.Until` and `Host.RunUntilIdle`. If either throws, the line is never reached and the handler stays on a static event. The controller test removes the create listener from `_ResponseEvent` after its own `Frames.Until`, and the mission test deletes the figures folder after several steps that can throw. In each case one failing test can leave something behind for the next, which makes the second failure hard to read.

I considered a `try`/`finally` in each body. It would work, but it adds a nesting level to bodies that already sit inside a `using`, and each new test would have to remember it. The class already implements `IDisposable` for precisely this kind of thing, since xunit disposes the instance after each test whether it passes or not. So I give the instance a stack of actions, and `Dispose` pops and runs them, last registered first. A test registers its cleanup next to the thing it creates.

`Dispose` still has to clear the URL cache, and a cleanup action could itself throw, for instance if the folder is held open. The cache clearing therefore goes in a `finally`, so it happens regardless. If one action throws, the actions below it on the stack do not run; I accept that, because the exception surfaces and tells me what went wrong. `ForgetApiUrls` stays public and static with the same body, which matters because several other test classes call it from their own `Dispose` and setup.

The order shifts slightly: the folder is now deleted and the listener removed after the server is disposed and after the asserts, rather than before them. Nothing in the asserts that follow reads the folder or the listener table, so the checks see the same things. Taking the listener out when the answer has already come is harmless, because removing an absent key from a dictionary does nothing. That lets me register it in every test that starts a mission.

The manager is built in three places from the same three parallel arrays, with only the second state, its camera and its prefab differing. A fourth test would copy that again, so I move it into `MakeManager` and take the explanation of the pairing along. The enter and exit pair on the state machine appears twice and becomes `PassThrough`. The arguments passed on are the same ones as today, including the null animator in the mission test.

The new case pins the time before the answer. The double-click test shows that an answer changes the state once, but nothing shows that the click alone changes nothing. A button that switched the state at once on the first click only and ignored the response would also log a single change. So I click with no canned answer, wait until the request count goes above what it was before the click, and assert that the button's path is among the requests and that no change was recorded.

I compare against the earlier count rather than zero because I do not want to assume that the manager sends nothing during its own startup. In the wait I read only the count and leave enumerating the requests until afterwards. The server probably records them from another thread, and walking the collection while it grows would be a needless risk.

Recording the changes as texts instead of a number costs nothing and helps when the test fails, since `Assert.Single` and `Assert.Empty` work on the list itself. The filter on the `ChangeState: ` prefix is the same. In the double-click test I also assert that one child sits under `cam100`. The mission test already waits for a child there after the click, so one change should give one copy, and a second copy would reveal a double change from another side.

In the scene test I add a check that the first state is active just before `OnStartClick`. The final assert says it is inactive, and without the earlier one it would also pass if the state had never been shown. The object is made active and the test's name speaks of hiding it, so this should hold, but it depends on what the manager does when that state is entered and needs a run to confirm.

The same caution applies to the exception checks that are new to the two mission-start tests. In the double-click test the answer carries no forces and the state prefab is a bare object, so it is possible that the game logs something there today. If it does, I would rather look at that than keep quiet about it, because the comment already claims the check exists. No existing check is dropped: the path, the single change, the animator value and the board occupants are all still asserted.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Implements IDisposable because xunit disposes each test's class instance after the test,
-	/// which clears the URL cache once more after the test's server is gone.
+	/// which puts back what the test registered in _undo and clears the URL cache once more after
+	/// the test's server is gone.
 	/// </summary>
 	public class ChronicleTests : System.IDisposable
 	{
@@ -32,13 +33,26 @@
 			((IDictionary)typeof (Evmelio.Manager.ApiManager).GetField ("_ApiUrlDic", BindingFlags.Static | BindingFlags.NonPublic).GetValue (null)).Clear ();
 		}
 
-		public void Dispose () { ForgetApiUrls (); }
+		// What the running test has to put back, last registered first. Dispose runs it, so it
+		// happens for a test that failed halfway too.
+		readonly System.Collections.Generic.Stack<System.Action> _undo = new System.Collections.Generic.Stack<System.Action> ();
+
+		public void Dispose ()
+		{
+			try {
+				while (_undo.Count > 0) _undo.Pop () ();
+			} finally {
+				ForgetApiUrls ();
+			}
+		}
 
 		/// <summary>
 		/// Static, so the one log hook below feeds it for every test; Start empties it and each
-		/// test asserts it is still empty.
+		/// test asserts through NoExceptions that it is still empty.
 		/// </summary>
 		static readonly System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string> ();
+
+		static void NoExceptions () { Assert.True (Errors.Count == 0, string.Join ("\n", Errors)); }
 
 		static ChronicleTests ()
 		{
@@ -70,14 +84,56 @@
 			return server;
 		}
 
+		/// <summary>
+		/// camTargetStates and camTargetTransforms are parallel arrays: index 0 pairs STATE_001 with
+		/// cam1 and index 1 pairs the other state with its camera. STATE_001 gets no prefab.
+		/// </summary>
+		static ChronicleManager MakeManager (Transform cam1, STATE state, Transform cam, GameObject prefab)
+		{
+			return Wire.Make<ChronicleManager> ("camTargetStates", new [] { STATE.STATE_001, state },
+				"camTargetTransforms", new [] { cam1, cam }, "statePrefabs", new GameObject[] { null, prefab });
+		}
+
+		// The enter and exit pair stands in for the animator passing into the state it was set to.
+		static void PassThrough (StateMachine machine, Animator animator)
+		{
+			machine.OnStateEnter (animator, default (AnimatorStateInfo), 0);
+			machine.OnStateExit (animator, default (AnimatorStateInfo), 0);
+		}
+
+		// What the button below asks for: the ids differ from each other and from the defaults.
+		const string ButtonPath = "/api/event/chronicle/create/4/7/";
+
+		static Evmelio.Chronicle.State005.MissionStartButton MakeMissionStartButton ()
+		{
+			return Wire.Make<Evmelio.Chronicle.State005.MissionStartButton> ("_areaData", new Evmelio.Api.Events.Chronicle.Area { area_id = 4 }, "_stageData", new Evmelio.Api.Events.Chronicle.Stage { stage_id = 7 });
+		}
+
+		// ApiManager's listeners are static, so one whose answer never came would outlive its test.
+		static void ForgetCreateListener ()
+		{
+			((IDictionary)typeof (ApiManager).GetField ("_ResponseEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue (null)).Remove (typeof (Evmelio.Api.Events.Chronicle.Create));
+		}
+
+		/// <summary>
+		/// The state changes logged from now on. logMessageReceived is static, so the handler is
+		/// taken off again with the test.
+		/// </summary>
+		System.Collections.Generic.List<string> RecordStateChanges ()
+		{
+			var changes = new System.Collections.Generic.List<string> ();
+			Application.LogCallback record = (text, stack, type) => { if (text.StartsWith ("ChangeState: ")) changes.Add (text); };
+			Application.logMessageReceived += record;
+			_undo.Push (() => Application.logMessageReceived -= record);
+			return changes;
+		}
+
 		[Fact]
 		public void StartGoesToTheSceneTheServerNamesAndHidesTheFirst ()
 		{
 			using (FakeServer server = Start ()) {
 				server.On ("/api/event/chronicle/index", "{\"error\":{\"error_code\":0,\"error_message\":\"\"},\"next_action\":4}");
-				// camTargetStates and camTargetTransforms are parallel arrays: index 0 pairs
-				// STATE_001 with cam1 and index 1 pairs STATE_006 with cam6. The first state is
-				// made directly under cam1, so its statePrefabs slot is null.
+				// The first state is made directly under cam1, so the manager needs no prefab for it.
 				Transform cam1 = new GameObject ("Cam001").transform, cam6 = new GameObject ("Cam006").transform;
 				var first = Wire.Make<ChronicleState001Controller> ("_state", STATE.STATE_001);
 				first.transform.SetParent (cam1);
@@ -85,8 +141,7 @@
 				// The controller is added to the loaded prefab asset itself, so the copy made from
 				// it under cam6 carries a ChronicleState006Controller, which the asserts look for.
 				Wire.Set (prefab6.AddComponent<ChronicleState006Controller> (), "_state", STATE.STATE_006);
-				var manager = Wire.Make<ChronicleManager> ("camTargetStates", new [] { STATE.STATE_001, STATE.STATE_006 },
-					"camTargetTransforms", new [] { cam1, cam6 }, "statePrefabs", new GameObject[] { null, prefab6 });
+				var manager = MakeManager (cam1, STATE.STATE_006, cam6, prefab6);
 				var animator = Wire.Get<Animator> (manager, "_animator");
 				// The animator controller's behaviour, which the manager's Start wires to itself.
 				var machine = new StateMachine { manager = manager };
@@ -94,16 +149,16 @@
 				machine.OnStateEnter (animator, default (AnimatorStateInfo), 0);
 				Host.RunUntilIdle (200);
 
+				// Shown until the click, so that finding it hidden below means something.
+				Assert.True (first.gameObject.activeSelf);
 				first.OnStartClick ();
 				Assert.Equal (6, animator.GetInteger ("state"));
-				// The enter and exit pair stands in for the animator passing into the state that
-				// OnStartClick set to 6; only after it is the state_006 copy expected to be active
-				// and the first state hidden.
-				machine.OnStateEnter (animator, default (AnimatorStateInfo), 0);
-				machine.OnStateExit (animator, default (AnimatorStateInfo), 0);
-				Host.RunUntilIdle (200);
-
-				Assert.True (Errors.Count == 0, string.Join ("\n", Errors));
+				// Only after the animator has passed into the state that OnStartClick set to 6 is
+				// the state_006 copy expected to be active and the first state hidden.
+				PassThrough (machine, animator);
+				Host.RunUntilIdle (200);
+
+				NoExceptions ();
 				// Single requires exactly one index request; its body is percent-decoded before
 				// the with_units search.
 				Assert.Contains ("with_units", Uri (server.Requests.Single (r => r.Key.EndsWith ("/api/event/chronicle/index")).Value));
@@ -128,6 +183,7 @@
 				Wire.Make<MSIsometricManager> ("TEST_MSID", new int[0]);
 				string figures = Application.dataPath + "/../IsometricTextures";
 				System.IO.Directory.CreateDirectory (figures);
+				_undo.Push (() => System.IO.Directory.Delete (figures, true));
 				System.IO.File.WriteAllBytes (figures + "/1.png", new byte[0]);
 				var sf = Wire.Make<SpriteForce> ("_model", null, "_m_direction", null);
 				sf.gameObject.AddComponent<Animator> ();
@@ -137,8 +193,8 @@
 				var state100 = prefab100.AddComponent<ChronicleState100Controller> ();
 				Wire.Set (state100, "_state", STATE.STATE_100);
 				Wire.Set (state100, "NextButton", TitleTests.Child (prefab100, "Next", typeof (UIButton)).GetComponent<UIButton> ());
-				var manager = Wire.Make<ChronicleManager> ("camTargetStates", new [] { STATE.STATE_001, STATE.STATE_100 },
-					"camTargetTransforms", new [] { cam1, cam100 }, "statePrefabs", new GameObject[] { null, prefab100 });
+				_undo.Push (ForgetCreateListener);
+				var manager = MakeManager (cam1, STATE.STATE_100, cam100, prefab100);
 				var machine = new StateMachine { manager = manager };
 				Host.RunUntilIdle (200);
 
@@ -146,12 +202,10 @@
 				// answered above.
 				Wire.Make<Evmelio.Chronicle.State005.MissionStartButton> ("_areaData", new Evmelio.Api.Events.Chronicle.Area (), "_stageData", new Evmelio.Api.Events.Chronicle.Stage ()).OnClick ();
 				Frames.Until (() => cam100.childCount > 0);
-				machine.OnStateEnter (null, default (AnimatorStateInfo), 0);
-				machine.OnStateExit (null, default (AnimatorStateInfo), 0);
+				PassThrough (machine, null);
 				Host.RunUntilIdle (300);
 
-				System.IO.Directory.Delete (figures, true);
-				Assert.True (Errors.Count == 0, string.Join ("\n", Errors));
+				NoExceptions ();
 				Assert.True (cam100.GetChild (0).Find ("Next").GetComponent<UIButton> ().enabled);
 				var grids = GridsManager.Instance;
 				// Sorting the occupied cells fixes their order, so the forces must fill exactly
@@ -161,19 +215,27 @@
 		}
 
 		// The mission start asks the server for the area and stage of the stage that was chosen.
-		[Fact]
-		public void MissionStartAsksForTheChosenAreaAndStage ()
-		{
-			using (FakeServer server = Start ()) {
-				var stage = Wire.Make<Evmelio.Chronicle.State005.StageButton> ("_areaData", new Evmelio.Api.Events.Chronicle.Area { area_id = 3 }, "_stageData", new Evmelio.Api.Events.Chronicle.Stage { stage_id = 5 });
-				var controller = Wire.Make<ChronicleState005Controller> ("_topStageButton", stage);
+		[Theory]
+		[InlineData (0, "/api/event/chronicle/create/3/5/")]
+		[InlineData (1, "/api/event/chronicle/create/5/3/")]
+		public void MissionStartAsksForTheChosenAreaAndStage (int chosen, string path)
+		{
+			using (FakeServer server = Start ()) {
+				// The request goes unanswered, so the screen's listener is still there at the end.
+				_undo.Push (ForgetCreateListener);
+				// The stages mirror each other's ids, so the wrong stage or swapped ids ask for the
+				// other one's path.
+				var stages = new [] {
+					Wire.Make<Evmelio.Chronicle.State005.StageButton> ("_areaData", new Evmelio.Api.Events.Chronicle.Area { area_id = 3 }, "_stageData", new Evmelio.Api.Events.Chronicle.Stage { stage_id = 5 }),
+					Wire.Make<Evmelio.Chronicle.State005.StageButton> ("_areaData", new Evmelio.Api.Events.Chronicle.Area { area_id = 5 }, "_stageData", new Evmelio.Api.Events.Chronicle.Stage { stage_id = 3 })
+				};
+				var controller = Wire.Make<ChronicleState005Controller> ("_topStageButton", stages [chosen]);
 
 				controller.OnStartMission ();
 				Frames.Until (() => server.Requests.Count > 0);
 
-				// The request goes unanswered, so the screen's listener is taken off here.
-				((IDictionary)typeof (ApiManager).GetField ("_ResponseEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue (null)).Remove (typeof (Evmelio.Api.Events.Chronicle.Create));
-				Assert.Equal ("/api/event/chronicle/create/3/5/", server.Requests.Single ().Key);
+				NoExceptions ();
+				Assert.Equal (path, server.Requests.Single ().Key);
 			}
 		}
 
@@ -182,27 +244,45 @@
 		public void MissionStartClickedTwiceChangesTheStateOnce ()
 		{
 			using (FakeServer server = Start ()) {
-				server.On ("/api/event/chronicle/create/0/0/", "{\"error\":{\"error_code\":0,\"error_message\":\"\"}}");
+				server.On (ButtonPath, "{\"error\":{\"error_code\":0,\"error_message\":\"\"}}");
+				_undo.Push (ForgetCreateListener);
 				Transform cam1 = new GameObject ("Cam001").transform, cam100 = new GameObject ("Cam100").transform;
-				Wire.Make<ChronicleManager> ("camTargetStates", new [] { STATE.STATE_001, STATE.STATE_100 },
-					"camTargetTransforms", new [] { cam1, cam100 }, "statePrefabs", new [] { null, new GameObject ("state_100") });
-				Host.RunUntilIdle (200);
-				int changes = 0;
-				Application.LogCallback count = (text, stack, type) => { if (text.StartsWith ("ChangeState: ")) changes++; };
-				Application.logMessageReceived += count;
-
-				var button = Wire.Make<Evmelio.Chronicle.State005.MissionStartButton> ("_areaData", new Evmelio.Api.Events.Chronicle.Area (), "_stageData", new Evmelio.Api.Events.Chronicle.Stage ());
+				MakeManager (cam1, STATE.STATE_100, cam100, new GameObject ("state_100"));
+				Host.RunUntilIdle (200);
+				var changes = RecordStateChanges ();
+
+				var button = MakeMissionStartButton ();
 				button.OnClick ();
 				button.OnClick ();
 				// Frames keep running after the first change so a second listener, if one were
 				// left, would have time to log a second change.
-				Frames.Until (() => changes > 0);
-				Host.RunUntilIdle (200);
-				// logMessageReceived is static, so a counter left attached would keep counting in
-				// later tests.
-				Application.logMessageReceived -= count;
-
-				Assert.Equal (1, changes);
+				Frames.Until (() => changes.Count > 0);
+				Host.RunUntilIdle (200);
+
+				NoExceptions ();
+				Assert.Single (changes);
+				Assert.Equal (1, cam100.childCount);
+			}
+		}
+
+		// The click alone only asks, for the button's own area and stage; the state waits for the answer.
+		[Fact]
+		public void MissionStartLeavesTheStateAloneBeforeTheAnswer ()
+		{
+			using (FakeServer server = Start ()) {
+				_undo.Push (ForgetCreateListener);
+				Transform cam1 = new GameObject ("Cam001").transform, cam100 = new GameObject ("Cam100").transform;
+				MakeManager (cam1, STATE.STATE_100, cam100, new GameObject ("state_100"));
+				Host.RunUntilIdle (200);
+				var changes = RecordStateChanges ();
+				int before = server.Requests.Count;
+
+				MakeMissionStartButton ().OnClick ();
+				Frames.Until (() => server.Requests.Count > before);
+
+				NoExceptions ();
+				Assert.Contains (ButtonPath, server.Requests.Select (r => r.Key));
+				Assert.Empty (changes);
 			}
 		}
 
